The score popup's animation is a handful of separate tweens that nothing owns. If a popup is despawned before its 2 s rise ends, for example when the BoardItems pool is cleared between levels, those tweens keep running on the pooled object. The rise's completion callback later despawns whatever that instance has become by then, and the old move and fade tweens fight the new popup. The animation should be owned as one unit that stops whenever the popup is despawned or reused, with the same timings as today.

Today Animate starts four independent tweens: a relative DOLocalMoveY of 50 over 2 s on the transform, a DOScale on the label with a 0.1 s delay, a ToAlpha fade on the label delayed 0.7 s over 0.8 s, and, when BonusMultiplier is above 1, the same fade on labelMultiplier. Only the rise has a completion callback, and that callback calls Finish, which despawns the transform back to "BoardItems". Nothing keeps a reference to any of these tweens, and OnSpawned only restores the label's alpha. Nothing answers a despawn at all.

The cause is that the lifetime of the effect lives inside a loose tween rather than inside the object. The pool treats the instance as free the moment it is despawned, but DOTween does not know that. It goes on updating tweens on an inactive object, so a popup despawned early keeps its rise, scale and fade tweens alive. Its OnComplete still fires at the 2 s mark.

A concrete case shows the damage. A popup spawns at local y 0 with score 30 and multiplier 2. At 1.0 s the pool is cleared. At 1.5 s the same instance is reused for a new popup at y 100. The old rise, which captured its end value of 50 when it started, keeps writing y toward 50 and drags the new popup downward. The old label fade, which ends at 1.5 s, has already finished and does not touch the alpha that the new Animate sets back to 1. At 2.0 s the old callback runs Finish and despawns the new popup half a second into its 2 s life. With the change, the clear at 1.0 s kills the whole animation. The reuse at 1.5 s starts from a clean state, rises from 100 to 150 over its own 2 s, and despawns at 3.5 s.

I plan to build the animation as one DOTween Sequence held in a private field. The rise is appended at time 0 and sets the sequence length to 2 s. The scale-in is inserted at 0.1 s, and both fades are inserted at 0.7 s. Inside a Sequence, nested tweens cannot carry their own SetDelay, so the existing delays become insertion times. That keeps every timing as it is now. The label fade still ends at 1.5 s, before the 2 s despawn, so the comment about the label being invisible at despawn stays true. Finish moves to the sequence's OnComplete. The callback first clears the field, so the despawn it triggers has nothing left to kill.

The code itself suggests another option: pass the transform as an id and call DOTween.Kill on it. That only catches the rise, because the scale tween targets the label's transform and the ToAlpha fades have no target unless one is set. Handing out ids to each tween spreads the ownership around again. A single Sequence gives one handle for the whole effect.

Stopping needs a hook on despawn. The file already exposes a public OnSpawned, which is probably the message the pool broadcasts on spawn, so a matching public OnDespawned should receive the despawn message the same way. I still have to check that the pool actually sends it. Both OnSpawned and OnDespawned call a small helper that kills the sequence and clears the field. Animate calls it too before building a new one, so an instance never runs two animations even if a despawn message is somehow missed.

Spawn does not change. It still spawns, calls Animate, sets the sorting orders, credits the truncated score × multiplier to the save data and board statistics, and toggles the multiplier label. Callers such as the bonus spawns with Board.board.Statistics.BonusMultiplier or the plain 100f and 200 spawns keep their current behaviour. For a score of 15 and multiplier 1.5, the text still reads "+22" and 22 is still credited. The relative rise still starts from the position Spawn passed, because the sequence sets up its nested tweens when it first plays, after Spawn has placed the object. The header comment gains a sentence about early despawns so it keeps describing the lifecycle accurately.

There are a few edge cases. A multiplier of 1 or below adds no multiplier fade, and the label stays hidden by Spawn as before. A popup that completes normally despawns through Finish, and OnDespawned then finds a null field and does nothing. Killing a sequence does not complete it, so the kill never triggers Finish a second time.

A test should spawn a popup, despawn it through the pool after 1 s, and check that no tween still targets its transform or label. It should then respawn the instance and confirm that it stays alive for the full 2 s. A second check should let a popup run to completion and confirm that it despawns exactly once at 2 s, with label alpha at 0 and the label at full scale.

@@ -3,7 +3,8 @@
  * labels at sorting order 10. It also credits the truncated score × multiplier to the save data
  * and the board statistics. The "x N" label shows only when the multiplier is above 1. Animate
  * scales the label in, fades both labels after 0.7 s and rises 50 units over 2 s, after which
- * Finish despawns it.
+ * Finish despawns it. The animation runs as one sequence that is killed whenever the popup is
+ * despawned or reused, so a stale animation never moves, fades or despawns a recycled instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 
     public TextMeshPro labelMultiplier;
 
+    private Sequence sequence;
+
     void Start ()
     {
     }
@@ -27,7 +30,23 @@
 
     public void OnSpawned ()
     {
+        KillSequence();
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
+    }
+
+    public void OnDespawned ()
+    {
+        // A popup despawned before its rise ends must not keep animating in the pool.
+        KillSequence();
+    }
+
+    private void KillSequence ()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
     }
 
     public static void Spawn(float _score, Vector3 _position, float Multiplier = 1)
@@ -50,25 +69,31 @@
 
     void Animate(float score, float BonusMultiplier)
     {
+        KillSequence();
+
         // Truncated after the multiplying, as Spawn credits it, so the text shows the amount added.
         label.text = "+" + (int) (score * BonusMultiplier);
         label.transform.localScale =  new Vector3(0, 0, 1);
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1);
 
+        // The 2 s rise sets the effect's lifetime. The fades end at 1.5 s, so the label is already
+        // invisible when it despawns. Nested tweens take no delay, so delays become insert times.
+        sequence = DOTween.Sequence();
+        sequence.Append(transform.DOLocalMoveY(50, 2).SetRelative());
+        sequence.Insert(0.1f, label.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+        sequence.Insert(0.7f, DOTween.ToAlpha(() => label.color, x => label.color = x, 0, 0.8f));
+
         if (BonusMultiplier > 1)
         {
             labelMultiplier.color = new Color(labelMultiplier.color.r, labelMultiplier.color.g, labelMultiplier.color.b, 1);
-            DOTween.ToAlpha(()=> labelMultiplier.color, x => labelMultiplier.color = x, 0, 0.8f).SetDelay(0.7f);
+            sequence.Insert(0.7f, DOTween.ToAlpha(()=> labelMultiplier.color, x => labelMultiplier.color = x, 0, 0.8f));
         }
 
-        // The 2 s rise sets the effect's lifetime. The fades end at 1.5 s, so the label is already
-        // invisible when it despawns.
-        transform.DOLocalMoveY(50, 2).SetRelative().OnComplete(()=>
+        sequence.OnComplete(()=>
         {
+            sequence = null;
             Finish();
         });
-        label.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.1f).SetEase(Ease.OutBack);
-        DOTween.ToAlpha(() => label.color, x => label.color = x, 0, 0.8f).SetDelay(0.7f);
     }
 
     private void Finish()
